Toggling "Always visible" in the settings dialog only stores the choice. Neither the dialog nor the main window changes until the dialog is reopened or the program restarts. The option should take effect immediately on both windows so users can see what it does.

Today chkAlwaysVisible_CheckedChanged writes the box's state to the "TopMost" setting and saves it, and that is all it does. Its own comment says the dialog's TopMost is read from the setting only in GetSettings, when the dialog loads. The main window, reached through dragForm, is not touched at all. Probably it reads the setting only when it starts. So checking the box changes nothing on screen, which makes the option feel broken. Every other control in the dialog either saves silently or, like the locale combo and the font button, restyles the main window at once. Always visible is the odd one out.

I want a small helper that sets TopMost on this form and on dragForm together, and the handler should call it right after saving. The dialog is constructed with DragDropForm passed in, and DragDropForm is probably a Form, so TopMost is available on it. I prefer a named helper to two bare assignments inside the handler. It says what the option means, and the comment about reading TopMost only at load is false once the change is live, so that comment has to be rewritten anyway. I keep GetSettings' own assignment of this.TopMost as it is, so loading still behaves as before.

Loading is the edge case. GetSettings assigns chkAlwaysVisible.Checked, and that raises the handler whenever the stored value is true, because the box starts unchecked. The handler then calls the helper with true. This pins the main window on top, which matches the stored choice it presumably already follows. When the stored value is false, the handler does not fire and nothing changes. dragForm is assigned in the constructor, before Load, so it is set when the handler runs. A test should open the dialog, toggle the box, and check that both the dialog's and dragForm's TopMost follow the box without the dialog being reopened.

Take an example: the dialog opens with TopMost false and the user checks the box. Today the setting becomes true, while the dialog's TopMost stays false and the main window keeps whatever it had. With the change, the setting becomes true and both windows report TopMost true immediately. Unchecking afterwards sets the setting and both windows back to false.

@@ -72,6 +72,16 @@
             // combo starts with no selection, so this assignment raises
             // comboLocale_SelectedIndexChanged.
             comboLocale.SelectedIndex = Properties.Settings.Default["Locale"].ToString() == "EN" ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Keeps this dialog and the main window on top, or releases them, at once, so a change to
+        /// the always-visible box shows without reopening either window.
+        /// </summary>
+        void ApplyAlwaysVisible(Boolean state)
+        {
+            this.TopMost = state;
+            dragForm.TopMost = state;
         }
 
         /// <summary>
@@ -213,10 +223,11 @@
 
         private void chkAlwaysVisible_CheckedChanged(object sender, EventArgs e)
         {
-            // Only the stored setting changes here; this form's TopMost is read from it in
-            // GetSettings when the dialog loads.
+            // Saved at once like the other check boxes, then applied to this dialog and the main
+            // window so the choice takes effect without reopening them.
             Properties.Settings.Default["TopMost"] = chkAlwaysVisible.Checked;
             Properties.Settings.Default.Save();
+            ApplyAlwaysVisible(chkAlwaysVisible.Checked);
         }
 
         /// <summary>
